Text, attribute, layer and block objects do not agree on where their strings are. When an object keeps its strings in a separate string area, layer and block names are read from there, but the mtext value and the attribute text and tag are still taken from the main data. Those values then come out wrong, and every field after them is read from the wrong bit. All five strings should come from the string area whenever the object has one, with the attribute tag following its text. Objects without a string area must decode exactly as today.

The decoder already knows about two places for strings. Dwg_object_layer and Dwg_object_block test objCurrentAll.bStream. When it is false, they read stName with bit_read_TV at the current cursor. When it is true, they save dat.s_byte and dat.s_bit, move to objCurrentAll.str_byte and objCurrentAll.str_bit, read the name there and restore the saved position.

Dwg_object_mtext and Dwg_object_attrib make no such test. Each of their text_value reads, and the read of tag, is a plain bit_read_TV(ref dat) at the main cursor, whatever bStream says. So the two halves of this decoder treat the same per-object state differently, and the mtext and attribute half is wrong for any object whose strings are stored apart.

The damage is not limited to the string. bit_read_TV advances the cursor it is given, so a string read from main data that holds no string consumes bits that belong to other fields. In the attribute method, the tag comes after the text and a short and a byte come after the tag, so all of these are shifted once the text read has gone astray. For mtext, the cursor is in the wrong place by the time the method has read its text.

Take an attribute with bStream true, text "R12" and tag "REF", the main cursor at byte 40, bit 3 when the text is due, and a string area starting at byte 120, bit 6. Today the text is read at byte 40, bit 3, so "R12" is not what ends up in text_value, and the tag is read from wherever the main cursor has drifted to. With the new code the text is read at byte 120, bit 6, and the main cursor is back at byte 40, bit 3 afterwards.

The tag is the part that needs care. An attribute carries two strings, and objCurrentAll.str_byte and str_bit only give the start of the area. Copying the layer approach unchanged into both reads would return "R12" for the tag as well. The position reached after the text has to be remembered. If reading "R12" ends at byte 128, bit 2, the tag has to be read from there and not from byte 120 again.

I therefore want one helper that reads the next string and takes the string position by reference. With bStream false, it is just bit_read_TV on the main cursor and leaves the string position alone. With bStream true, it saves the main cursor, jumps, reads, stores the new string position for the next call and restores the main cursor. A second small helper starts at the beginning of the area, for objects that have only one string: mtext, layer and block.

The attribute method keeps the string position in two locals initialised from objCurrentAll. I considered advancing objCurrentAll.str_byte and str_bit directly, which would shorten the calls. It would also change per-object state that the present layer and block code only reads, and other decoding code probably relies on those values being the start of the area. Locals keep the effect inside one method.

Another option is to paste the save, jump and restore sequence into every string read. Layer and block already hold two copies of it, and mtext and attributes would need several more, one of them with the continuation rule for the tag. A mistake in one copy would show up only as a misread drawing. Moving layer and block onto the shared helper keeps the rule in one place, which is worth the extra change to two methods that work today.

I test bStream alone and add no version check. The layer and block code decides on that flag only, and following it keeps one criterion for all five object types. For this reason the mtext read for versions up to BS_R2004 and the attribute read in the branch for older files also go through the helpers. For those versions the flag is probably never set, in which case these reads behave exactly as now.

PushPosition needs attention because the trace lines depend on it. The layer code records the position before the test and again after the jump, so that the recorded position is the one the name is read from. I keep the callers' own PushPosition calls where they are and put the second one in the helper, after the jump. Layer and block thus make the same calls in the same order as before, and the mtext and attribute traces report the position in the string area when there is one. The labels and the text of the trace lines stay as they are.

Nothing changes for an object with bStream false. A layer name, an mtext value or an attribute text and tag that sits in the main data is still read by one bit_read_TV call at the same cursor, which moves on by the same amount. In the attribute method the two locals are then initialised but never advanced. The object dispatcher calls all five Dwg_object_* methods with ref dat and stores their result in bOperate; their signatures and their true result are unaffected.

One thing still has to be checked outside these methods. Dwg_decode_entity_handles runs after the strings in mtext and attributes, and it will now start from a main cursor that has not moved over any string. That is the right position if it reads on from the main data, and it makes no difference if it seeks to the handles itself. It is probably one of the two, but a drawing with separate strings should confirm it.

The header comment also needs a correction. It says that every method returns true, and the helpers return a string; nor do they cast dwgCurrentObj. I want it to say so and to state the rule about the two locations, so that whoever adds the next object type with strings uses the helpers and does not call bit_read_TV directly.

A test should build an attribute with bStream set and different values for text and tag, and check that both come back and that the main cursor has advanced only over the non-string fields. That case catches both a missed jump and a tag read from the start of the area. A matching attribute with bStream false should give the same strings and the same final cursor as today. An mtext case with the flag set, and a layer and a block case with each flag value, would cover the remaining paths, and objCurrentAll.str_byte and str_bit should be unchanged afterwards in all of them.

@@ -6,7 +6,11 @@
  * branching on st_bit_chain.version because which fields are present depends on the file version.
  * Values that are not kept are still read, because every read advances the shared cursor in dat;
  * any skipped or extra read shifts all later fields. When debugWriter is set, each field is
- * traced, and every method returns true.
+ * traced, and every Dwg_object_* method returns true.
+ * Strings are the one field type with two possible locations: inline in the main data, or in the
+ * object's separate string area when objCurrentAll.bStream is set. They are therefore read through
+ * Dwg_read_first_string and Dwg_read_next_string, never with bit_read_TV directly. These two
+ * helpers cast nothing and return the string they read.
  */
 using System;
 
@@ -97,7 +101,7 @@
             PushPosition(ref dat);
             if (st_bit_chain.version <= BS_R2004)
             {
-                objCurrent.text_value = bit_read_TV(ref dat);
+                objCurrent.text_value = Dwg_read_first_string(ref dat);
                 if (debugWriter != null)
                     debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
                                       Dat_Read + ": TV1(txt) " + objCurrent.text_value);
@@ -127,7 +131,9 @@
             PushPosition(ref dat);
             if (st_bit_chain.version > BS_R2004)
             {
-                objCurrent.text_value = bit_read_TV(ref dat);
+                // The text is the only string of this object, so it is the first one in the
+                // string area when there is one.
+                objCurrent.text_value = Dwg_read_first_string(ref dat);
                 if (debugWriter != null)
                     debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
                                       Dat_Read + ": TV1(txt) " + objCurrent.text_value);
@@ -310,6 +316,11 @@
         private bool Dwg_object_attrib(ref BIT_CHAIN dat)
         {
             byte flag;
+            // Position of the next string in the string area. The text and the tag are stored one
+            // after the other, so the position reached by the first read is the start of the
+            // second. Both values stay unused when the object has no string area.
+            uint str_byte = objCurrentAll.str_byte;
+            sbyte str_bit = objCurrentAll.str_bit;
             ObjATTRIB objCurrent = (ObjATTRIB)dwgCurrentObj;
 
             // Before R2000 every field is present unconditionally: a BD, four raw doubles, the
@@ -335,7 +346,7 @@
                 bit_read_BD(ref dat);
                 bit_read_BD(ref dat);
                 PushPosition(ref dat);
-                objCurrent.text_value = bit_read_TV(ref dat);
+                objCurrent.text_value = Dwg_read_next_string(ref dat, ref str_byte, ref str_bit);
                 if (debugWriter != null)
                     debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
                                       Dat_Read + ": TV1(txt) " + objCurrent.text_value);
@@ -390,7 +401,7 @@
 
                 //  ## TEXT
                 PushPosition(ref dat);
-                objCurrent.text_value = bit_read_TV(ref dat);
+                objCurrent.text_value = Dwg_read_next_string(ref dat, ref str_byte, ref str_bit);
                 if (debugWriter != null)
                     debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
                                       Dat_Read + ": TV1(txt) " + objCurrent.text_value);
@@ -419,7 +430,8 @@
 
             //  ## TAG
             PushPosition(ref dat);
-            objCurrent.tag = bit_read_TV(ref dat);
+            // Continues after the text when both strings are in the string area.
+            objCurrent.tag = Dwg_read_next_string(ref dat, ref str_byte, ref str_bit);
             if (debugWriter != null)
                 debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
                                   Dat_Read + ": TV1(tag) " + objCurrent.tag);
@@ -441,38 +453,66 @@
         }
 
         /// <summary>
-        /// Reads only the layer name. When objCurrentAll.bStream is set, the name lives in a
-        /// separate string area at str_byte/str_bit, so the cursor is moved there and then put
-        /// back.
+        /// Reads the first string of the current object, or its only one. An object with several
+        /// strings must keep the string position itself and call Dwg_read_next_string for each of
+        /// them, because this method always starts at the beginning of the string area.
+        /// </summary>
+        private string Dwg_read_first_string(ref BIT_CHAIN dat)
+        {
+            // Local copies, so that objCurrentAll keeps pointing at the start of the area.
+            uint str_byte = objCurrentAll.str_byte;
+            sbyte str_bit = objCurrentAll.str_bit;
+
+            return Dwg_read_next_string(ref dat, ref str_byte, ref str_bit);
+        }
+
+        /// <summary>
+        /// Reads one string of the current object. Without a string area (objCurrentAll.bStream
+        /// not set) the string is inline: it is read at the main cursor, which advances, and
+        /// str_byte/str_bit are left alone. With a string area it is read at str_byte/str_bit,
+        /// which are moved to the string that follows, and the main cursor does not change.
+        /// </summary>
+        private string Dwg_read_next_string(ref BIT_CHAIN dat, ref uint str_byte, ref sbyte str_bit)
+        {
+            if (!objCurrentAll.bStream)
+            {
+                return bit_read_TV(ref dat);
+            }
+
+            // The main-data cursor is saved before jumping to the string area.
+            uint s_byte_pre = dat.s_byte;
+            sbyte s_bit_pre = dat.s_bit;
+
+            dat.s_byte = str_byte;
+            dat.s_bit = str_bit;
+
+            // Position is recorded again after the jump, so that it matches the location the
+            // string is actually read from.
+            PushPosition(ref dat);
+            string st_value = bit_read_TV(ref dat);
+
+            // Both the byte and the bit offset are kept for the next string, because a text read
+            // can end in the middle of a byte.
+            str_byte = dat.s_byte;
+            str_bit = dat.s_bit;
+
+            // Restoring the cursor makes later reads continue in the main data rather than after
+            // the string in the string area.
+            dat.s_byte = s_byte_pre;
+            dat.s_bit = s_bit_pre;
+
+            return st_value;
+        }
+
+        /// <summary>
+        /// Reads only the layer name, which is inline or in the string area.
         /// </summary>
         private bool Dwg_object_layer(ref BIT_CHAIN dat)
         {
             ObjLAYER objCurrent = (ObjLAYER)dwgCurrentObj;
 
             PushPosition(ref dat);
-            if (!objCurrentAll.bStream)
-            {
-                objCurrent.stName = bit_read_TV(ref dat);
-            }
-            else
-            {
-                // The main-data cursor is saved before jumping to the string area.
-                uint s_byte_pre = dat.s_byte;
-                sbyte s_bit_pre = dat.s_bit;
-
-                dat.s_byte = objCurrentAll.str_byte;
-                dat.s_bit = objCurrentAll.str_bit;
-
-                // Position is recorded again after the jump, so that it matches the location the
-                // name is actually read from.
-                PushPosition(ref dat);
-                objCurrent.stName = bit_read_TV(ref dat);
-
-                // Restoring the cursor makes later reads by the caller continue in the main data
-                // rather than after the name in the string area.
-                dat.s_byte = s_byte_pre;
-                dat.s_bit = s_bit_pre;
-            }
+            objCurrent.stName = Dwg_read_first_string(ref dat);
 
 
             // The trace label says tag, but the value printed is the layer name.
@@ -492,28 +532,7 @@
             ObjBLOCK objCurrent = (ObjBLOCK)dwgCurrentObj;
 
             PushPosition(ref dat);
-            if (!objCurrentAll.bStream)
-            {
-                objCurrent.stName = bit_read_TV(ref dat);
-            }
-            else
-            {
-                // The cursor is saved so that reading the name from the string area does not
-                // disturb the position in the main data.
-                uint s_byte_pre = dat.s_byte;
-                sbyte s_bit_pre = dat.s_bit;
-
-                dat.s_byte = objCurrentAll.str_byte;
-                dat.s_bit = objCurrentAll.str_bit;
-
-                PushPosition(ref dat);
-                objCurrent.stName = bit_read_TV(ref dat);
-
-                // Both the byte and the bit offset are restored, because a text read can end in
-                // the middle of a byte.
-                dat.s_byte = s_byte_pre;
-                dat.s_bit = s_bit_pre;
-            }
+            objCurrent.stName = Dwg_read_first_string(ref dat);
 
             if (debugWriter != null)
                 debugWriter.WriteLine((m_setObj.IsLanleRio == true ? GetPosition() + Layer._Delimitatore : "") +
